Settings that hold a file location (DataDirectory, ConfigDataBaseName, BIDataBaseName and ExtratorPath) are used exactly as typed. An administrator cannot write %ProgramData% in them, nor point at the application's own folder without hard-coding where it is installed, so one settings file cannot serve several machines.

Let these four settings contain environment variables, and let them begin with %BaseDirectory%, in any letter case, to mean the application's folder, even if an environment variable has that name. Unknown variables stay as written. Missing settings, the built-in defaults and values without percent signs must give the same paths as today.

Four settings in this class name a place on disk, and none of them gets any treatment after it is read. GetDataDirectory reads DataDirectory and stores the text in SDataDirectory. The two database methods read a name and join it to that directory. GetExtratorPath returns what Read gives it. Read probably hands back the stored text unchanged, which is worth confirming, because the whole need rests on a percent sign surviving as a plain character.

Take DataDirectory set to %ProgramData%\Dados. Under the present lines the cached directory is that literal text, and with the default name GetConfigDataBasePath returns %ProgramData%\Dados\config.db. Windows file calls do not expand variables, so this is a relative path through a folder literally called %ProgramData%, looked up under whatever the current directory happens to be. With expansion, and ProgramData being C:\ProgramData, the same setting gives C:\ProgramData\Dados\config.db.

The second gap is the application's own folder. The default for ExtratorPath already uses BaseDirectory, but somebody who writes the setting cannot refer to it. A plain relative value such as dados is no substitute, since it depends on the current directory, and a Windows service normally starts in a system folder. So I want %BaseDirectory% as a recognised beginning. With BaseDirectory at C:\App\, a DataDirectory of %BaseDirectory%\dados is today kept as typed; it becomes C:\App\dados.

I consider resolving every relative value against BaseDirectory instead, which needs no new notation. I reject it because it silently moves data: an installation with a relative DataDirectory has its databases wherever that path resolves now, and after such a change it would open different files. An explicit marker leaves those installations alone. Only a value that already contains a variable between percent signs, or starts with the marker, gets a different result.

The work belongs in one private helper, ReadPath, which the four readers share, with the expansion itself in ExpandPath. Calling Environment.ExpandEnvironmentVariables separately in each method is shorter at first, but the marker needs a few lines of its own, and four copies would drift apart. I keep both helpers as ordinary static methods, not extension methods, so they add nothing to what ApplicationEnvironment offers callers and cannot be shadowed by an instance member.

Defaults need some care. The ExtratorPath default is built from BaseDirectory, and a folder name may legally contain percent signs. If I pass the default through Read and expand whatever comes back, such an installation folder could be rewritten. So ReadPath asks Read with a null default, as GetDataDirectory already does, and returns the caller's default untouched when the answer is null. This relies on Read returning the given default for a missing setting, which the existing DataDirectory fallback relies on too.

Empty settings keep their present meaning. Expanding an empty string gives an empty string, and it does not start with the marker, so ReadPath returns it as it is. For DataDirectory the existing IsNullOrEmpty check then chooses the common application data folder. For a database name, Path.Combine with an empty second part yields the data directory itself, which is what happens now. That result is not useful, but changing it is a separate question and I leave it out.

The marker has to be checked before environment variables are expanded. In the other order, a machine that happens to define a variable called BaseDirectory would decide where the files go, and the result would differ from the documented meaning. Checking first also means the real base directory is inserted verbatim and never scanned for variables. Only the remainder after the marker goes through expansion, so %BaseDirectory%\%COMPUTERNAME% still works. The comparison ignores case, because Windows variable names do too.

Joining after the marker has a trap. The remainder of %BaseDirectory%\dados is \dados, and Path.Combine treats a second part beginning with a separator as rooted and discards the first. That would drop the application folder entirely. I therefore trim leading separators, both the backslash and the slash, before combining. Path.Combine then supplies a separator only if BaseDirectory lacks one, so both C:\App and C:\App\ give C:\App\dados. The marker alone leaves an empty remainder and gives BaseDirectory.

I accept the marker only at the start. A base directory in the middle of a path has no sensible meaning, and replacing it anywhere would need a case-insensitive replace that older framework versions lack on string. In the middle, the text is treated as any other variable name, so it stays as typed unless the environment defines it. The same holds for a misspelled variable: ExpandEnvironmentVariables leaves unknown names in place. I prefer that to throwing, since it preserves what such a value gives today.

The database names gain something from the way they are joined. GetConfigDataBasePath passes the name to Path.Combine as the second part, so a rooted name already replaces the data directory. With ConfigDataBaseName set to %BaseDirectory%\config.db and BaseDirectory at C:\App\, the name becomes C:\App\config.db and the method returns exactly that. Today the same value ends up below the data directory with the literal marker in it. BIDataBaseName behaves likewise, and plain names such as config.db and dados.db are joined as before.

Caching sets one limit. SDataDirectory holds the expanded value, so a later change to an environment variable is missed in the same way as a later change to the setting. The other three settings are read and expanded on each call. There is also a trap for whoever writes the settings: variables such as %TEMP% or %LOCALAPPDATA% belong to an account, and a service and a desktop application under different accounts would get different folders. I put that warning beside the helper, since the code cannot detect it.

GetExtratorProcessName takes its result from GetExtratorPath, so it follows along without code of its own. For a variable in the folder part the name does not change; if the file name itself contains a variable, the name is now the expanded one, which is the one a running process would carry. Its comment should say so. The opening comment of the file needs correcting as well, because it says the databases sit directly under the data directory and that settings are read with a default passed to Read.

Tests should pin the path results: a known variable expanded, an unknown one left alone, the marker in mixed case, the marker with and without a following separator, and the marker winning over a variable of the same name. They should also cover a missing ExtratorPath returning the default even when the base directory contains percent signs, and a relative value without variables coming back unchanged. The DataDirectory cases need attention because the static field survives between tests, so each one probably needs a fresh process or a reset of that field.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on ApplicationEnvironment that supply file locations, event log names, service
- * endpoints and a job count. The configuration and BI database paths and the folder for corrupted
- * files sit directly under one data directory, resolved once and cached in a static field. Other
- * values are either read from settings with a default passed to Read, or returned as constants.
+ * endpoints and a job count. By default the configuration and BI database paths and the folder for
+ * corrupted files sit directly under one data directory, resolved once and cached in a static field.
+ * Settings that hold a file location may contain environment variables and may start with
+ * %BaseDirectory%, the application's own folder; see ReadPath. Other values are either read from
+ * settings with a default passed to Read, or returned as constants.
  */
 using Galrovik;
 using System;
@@ -16,8 +18,15 @@
         const string SPastaArquivosCorrompidos = "corrompidos";
 
         /// <summary>
+        /// Stands for ApplicationEnvironment.BaseDirectory in settings that hold a file location.
+        /// Recognised only at the start of the value, in any letter case.
+        /// </summary>
+        const string SBaseDirectoryToken = "%BaseDirectory%";
+
+        /// <summary>
         /// Cached for the life of the process: the first GetDataDirectory call fixes it, and later
-        /// changes to the DataDirectory setting are not seen.
+        /// changes to the DataDirectory setting, or to environment variables used in it, are not
+        /// seen.
         /// </summary>
         static string SDataDirectory = null;
 
@@ -27,7 +36,8 @@
             {
                 // A missing or empty setting falls back to CommonApplicationData, e.g.
                 // C:\ProgramData\Selsato\Analise\v1.8.
-                var defaultDataDirectory = applicationEnvironment.Read("DataDirectory", (string)null);
+                // A configured value is expanded by ReadPath before it is cached.
+                var defaultDataDirectory = ReadPath(applicationEnvironment, "DataDirectory", null);
                 if (string.IsNullOrEmpty(defaultDataDirectory))
                 {
                     defaultDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SDataPathBase);
@@ -38,6 +48,47 @@
         }
 
         /// <summary>
+        /// Reads a setting that holds a file location and expands it, e.g. "%ProgramData%\Dados"
+        /// gives "C:\ProgramData\Dados" and "%BaseDirectory%\dados" gives the folder "dados" beside
+        /// the application. A missing setting gives defaultPath exactly as it was passed.
+        /// </summary>
+        /// <remarks>
+        /// Variables such as %TEMP% and %LOCALAPPDATA% depend on the account, so a service and an
+        /// application running under different accounts would get different locations.
+        /// </remarks>
+        static string ReadPath(ApplicationEnvironment applicationEnvironment, string name, string defaultPath)
+        {
+            // Read receives null as the default so that only configured text is expanded; a default
+            // built from a real folder may contain percent signs of its own.
+            var path = applicationEnvironment.Read(name, (string)null);
+            if (path == null)
+            {
+                return defaultPath;
+            }
+            return ExpandPath(applicationEnvironment, path);
+        }
+
+        /// <summary>
+        /// Replaces a leading %BaseDirectory% and any environment variables. Unknown variables stay
+        /// as written, and a relative path stays relative.
+        /// </summary>
+        static string ExpandPath(ApplicationEnvironment applicationEnvironment, string path)
+        {
+            // The token is checked first, so an environment variable called BaseDirectory cannot
+            // take its place.
+            if (!path.StartsWith(SBaseDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.ExpandEnvironmentVariables(path);
+            }
+
+            // Path.Combine would take "\dados" as rooted and drop the base directory, so the
+            // separators after the token are removed.
+            var relativePath = path.Substring(SBaseDirectoryToken.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(applicationEnvironment.BaseDirectory, Environment.ExpandEnvironmentVariables(relativePath));
+        }
+
+        /// <summary>
         /// Only builds the path; nothing here creates the folder.
         /// </summary>
         public static string GetPastaArquivosCorrompidos(this ApplicationEnvironment applicationEnvironment)
@@ -48,15 +99,16 @@
         public static string GetConfigDataBasePath(this ApplicationEnvironment applicationEnvironment)
         {
             // The file name comes from ConfigDataBaseName, with config.db passed as the default,
-            // and is joined to the cached data directory.
-            var dbName = applicationEnvironment.Read("ConfigDataBaseName", "config.db");
+            // and is joined to the cached data directory. A name that expands to a full path, e.g.
+            // "%BaseDirectory%\config.db", is used on its own.
+            var dbName = ReadPath(applicationEnvironment, "ConfigDataBaseName", "config.db");
             return Path.Combine(applicationEnvironment.GetDataDirectory(), dbName);
         }
 
         public static string GetBIDataBasePath(this ApplicationEnvironment applicationEnvironment)
         {
             // Same pattern as the configuration database, using BIDataBaseName and dados.db.
-            var dbName = applicationEnvironment.Read("BIDataBaseName", "dados.db");
+            var dbName = ReadPath(applicationEnvironment, "BIDataBaseName", "dados.db");
             return Path.Combine(applicationEnvironment.GetDataDirectory(), dbName);
         }
 
@@ -123,7 +175,8 @@
 
         /// <summary>
         /// Follows the configured path, e.g. "...\Selsato.Analise.Extrator.WinService.exe" gives
-        /// "Selsato.Analise.Extrator.WinService".
+        /// "Selsato.Analise.Extrator.WinService". Variables in the path are already replaced when
+        /// the name is taken from it.
         /// </summary>
         public static string GetExtratorProcessName(this ApplicationEnvironment appEnvironment)
         {
@@ -133,8 +186,9 @@
         public static string GetExtratorPath(this ApplicationEnvironment appEnvironment)
         {
             // Defaults to the service executable in BaseDirectory; GetExtratorProcessName derives
-            // from this value, so a configured path changes both.
-            return appEnvironment.Read("ExtratorPath", Path.Combine(appEnvironment.BaseDirectory, "Selsato.Analise.Extrator.WinService.exe"));
+            // from this value, so a configured path changes both. Only a configured path is
+            // expanded, never the default.
+            return ReadPath(appEnvironment, "ExtratorPath", Path.Combine(appEnvironment.BaseDirectory, "Selsato.Analise.Extrator.WinService.exe"));
         }
 
         /// <summary>
